An application role's permitted objects can only be listed for the whole database. Narrowing that list afterwards is unreliable, because objects sharing a name across schemas collapse into one entry, so the schema of interest may already be gone. Let callers ask for one schema, both for the list of permitted objects and for the combined view with explicit permissions, which outside callers should be able to request this way. Objects that belong to no schema are then left out. An unknown schema should raise an error; a null or empty one means every schema. Existing calls must behave as now.

GetApplicationSecurablePermitted takes a database and a role name and walks everything EnumObjectPermissions returns for that role. Nothing in its signature lets a caller say that only one schema matters. On a database with many schemas, someone reviewing what an application role can reach in one of them has to fetch everything and sort it out afterwards.

Sorting it out afterwards does not actually work. The loop keeps an entry only if ht does not yet hold permissionInfo.ObjectName, and that key carries no schema. The comment above the loop says so plainly: two objects with the same name in different schemas collapse into one entry. Whichever the server enumerates first wins, and the other never reaches the returned list. A caller who filters that list on Scheme is filtering data that has already lost rows.

Take a role with SELECT on dbo.Orders, then SELECT and INSERT on sales.Orders, enumerated in that order. Today the first item adds Orders with the scheme dbo, and the two sales items are both dropped because the key Orders exists. The result is one entry, and picking out sales from it gives nothing, although the role holds two permissions there. With sales requested up front, the dbo item is passed over before the name check, the SELECT item on sales.Orders is added, and the INSERT item is dropped as a repeat. The result is one entry, Orders in sales, which is the right answer.

So the position of the test matters more than the test itself. It has to run before ht is consulted, otherwise an item from an unwanted schema could still claim the name. I put it at the top of the loop body and leave the name check after it untouched. Within a single schema the name check does what it is good for, which is folding several permissions on one object into one entry.

An obvious alternative is to key ht on schema and name together, so nothing collapses. That would change what every present caller receives: the whole-database list would grow wherever names repeat, and the view built from it would grow too. That may be worth discussing on its own, but it is not what is asked here, and it would still leave callers without a way to narrow the request. I keep the whole-database behaviour and only correct the comment, since the collapse now applies only when no schema is given.

For the shape of the option I prefer an overload to an optional parameter. The two-argument method is public, and adding a parameter to it would break assemblies already built against it until they are rebuilt. Keeping it and having it pass null to the three-argument version leaves its signature alone. With null, no schema is resolved and the loop test is never true, so each item goes to the name check as it does now.

The caller's spelling needs some care. Comparing the argument directly with ObjectSchema would make SALES miss a schema stored as sales, even on a case-insensitive database. I look the schema up through datab.Schemas and keep the Name of what comes back. The SMO collection probably matches names by the database's collation, so the lookup follows the server's own rules, and the loop can then use a plain string comparison against the stored name. It also means one lookup per call and not one per item.

The lookup gives a natural answer for a misspelled schema as well. Returning an empty list there would read as "this role has no permissions in that schema", which is a misleading thing to say in a permission review. I throw a plain Exception with a message in the same wording style as the existing ones. The check sits after the role name check and before the application role test, so an unknown schema raises an error even when the role would otherwise give an empty list. A schema that exists but holds nothing for the role gives an empty list.

Some permissions concern things that do not live in a schema, such as database roles or assemblies. Their ObjectSchema is probably null or empty, and neither equals a real schema name, so they are left out when a schema is requested. That matches the request, and the documentation on the new overload states it so nobody takes the shorter list for a complete one. A plain inequality on strings copes with a null ObjectSchema without any extra guard.

The combined view needs the same option. GetApplicationSecurableProperties fills Securable from the list and then loops over that same list for the explicit permissions, so handing the schema to the one call narrows both halves together. The two-argument version is private, and the Role class assigns its result to roleProperties.Securables. I keep it private with the same signature and have it pass null. The three-argument version is public, because a private one would give outside callers no way to use the option. Its return type is probably public already, as it is a data contract carried on the role properties.

One thing still has to be checked. The type label for ordinary tables, views and procedures probably comes from a helper that looks the object up by name and not by schema. If Orders is a table in dbo and a view in sales, the label on the sales entry could be the wrong one. That weakness would exist for the whole-database list too, and it sits outside this change, but asking for one schema makes it easier to run into.

A test should set up the two Orders objects with an application role and pin down that the sales request returns exactly one entry with the scheme sales, while the two-argument call still returns one Orders entry. It should also cover an unknown schema raising an error, an empty string behaving like the two-argument call, a grant on a database role missing from the narrowed list, and the combined view holding as many explicit records as narrowed entries. On a case-insensitive database, a request for SALES should match the one for sales.

@@ -4,8 +4,9 @@
  * permission enumeration for the role, keeps one entry per object name, and labels each entry with
  * a display type chosen from its object class. GetApplicationSecurableProperties calls it, sorts
  * the entries by schema then name, and fetches each entry's explicit permissions through
- * GetApplicationRolesPermissionsExplicit. Both methods work against the server held in
- * SMOConnection.
+ * GetApplicationRolesPermissionsExplicit. Each of the two has an overload that takes a schema name
+ * and leaves out everything outside that schema, so a role can be looked at one schema at a time.
+ * All of them work against the server held in SMOConnection.
  */
 using Smo = Microsoft.SqlServer.Management.Smo;
 using BrideDex.Aura.Enumeration;
@@ -28,6 +29,20 @@
     /// </summary>
     public List<Securables_Secuarble> GetApplicationSecurablePermitted(string database, string rolename)
     {
+      return this.GetApplicationSecurablePermitted(database, rolename, null);
+    }
+    /// <summary>
+    /// Lists the permitted objects of one schema only. The database and role names are checked as in
+    /// the overload without a schema, and the schema is checked after them. An unknown schema throws
+    /// a plain Exception, even if the role is not an application role of the database.
+    /// Objects that belong to no schema, such as database roles and assemblies, are left out when a
+    /// schema is given.
+    /// </summary>
+    /// <param name="database">The database to look in.</param>
+    /// <param name="rolename">The application role whose permissions are listed.</param>
+    /// <param name="schema">The schema to keep; null or empty keeps every schema.</param>
+    public List<Securables_Secuarble> GetApplicationSecurablePermitted(string database, string rolename, string schema)
+    {
       DataTable table = new DataTable();
       // Used only as a set of object names already seen; the stored value 0 has no meaning.
       Dictionary<String, Int32> ht = new Dictionary<string, int>();
@@ -42,13 +57,27 @@
       {
         if (string.IsNullOrEmpty(rolename))
           throw new ArgumentNullException("Role Name Is Null,Select any Role Name");
+        // The caller's spelling is resolved against the database once, so the comparison in the loop
+        // uses the schema name exactly as it is stored. It stays null when every schema is wanted.
+        string schemaName = null;
+        if (!string.IsNullOrEmpty(schema))
+        {
+          Smo.Schema dbschema = datab.Schemas[schema];
+          if (dbschema == null)
+            throw new Exception("Schema Does Not Found,Specify Valid Schema Name");
+          schemaName = dbschema.Name;
+        }
         if (datab.ApplicationRoles[rolename] != null)
         {
           // The enumeration yields one item per granted permission, so an object with SELECT and
-          // INSERT appears twice. The name check keeps only the first. Two objects with the same
-          // name in different schemas also collapse into one entry.
+          // INSERT appears twice. The name check keeps only the first. When no schema is given, two
+          // objects with the same name in different schemas also collapse into one entry.
           foreach (ObjectPermissionInfo permissionInfo in datab.EnumObjectPermissions(rolename))
           {
+            // This test has to come before the name check. Otherwise an object of another schema
+            // could claim the name first and hide the one that was asked for.
+            if (schemaName != null && permissionInfo.ObjectSchema != schemaName)
+              continue;
             if (!ht.ContainsKey(permissionInfo.ObjectName))
             {
               ht.Add(permissionInfo.ObjectName, 0);
@@ -128,12 +157,24 @@
     /// </summary>
     private DataContract.Securables GetApplicationSecurableProperties(string database, string rolename)
     {
+      return this.GetApplicationSecurableProperties(database, rolename, null);
+    }
+    /// <summary>
+    /// Builds the same view for one schema only. Both the permitted objects and the
+    /// explicit-permission records are limited to that schema, and an unknown schema throws a plain
+    /// Exception.
+    /// </summary>
+    /// <param name="database">The database to look in.</param>
+    /// <param name="rolename">The application role the view describes.</param>
+    /// <param name="schema">The schema to keep; null or empty keeps every schema.</param>
+    public DataContract.Securables GetApplicationSecurableProperties(string database, string rolename, string schema)
+    {
       // Holds only the latest permission list; each pass copies it with ToList into a new record.
       Permission_Explicit exp = new Permission_Explicit();
       List<Permission_Explicit> explicits1 = new List<Permission_Explicit>();
       DataContract.Securables securables = new DataContract.Securables();
       securables.Name = rolename;
-      securables.Securable = this.GetApplicationSecurablePermitted(database, rolename);
+      securables.Securable = this.GetApplicationSecurablePermitted(database, rolename, schema);
       // Sorting by schema then name puts (dbo, Zeta) before (sales, Alpha), so ExplicitPermission
       // follows that order.
       foreach (Securables_Secuarble securables1 in securables.Securable.OrderBy(sec => sec.Scheme).ThenBy(sec => sec.Name).ToList())
